The password-change page hands control back to the parent frame through skip.aspx by writing hand-built script strings. The query values, including the Chinese success message, go into the link raw. The message therefore arrives intact only if the browser's escaping happens to match the way the server decodes it. Any later message containing "&", "#" or "+" would be cut or mangled. The signed-in check and the script building are also copied into several places. Every navigation the page performs should go through one consistent path, and the query values should arrive exactly as written.

Today the page navigates in three ways. Page_Load and SaveModifyBtn_Click both repeat the same two sesExist checks on "renmevan9x_a_type" and "renmevan9x_a_name". When either check fails, each writes an identical script that sends window.parent to "skip.aspx?type=overdue&url=null&msg=null". After a successful save, a third script sends the parent to skip.aspx with type=resetcipher, url=login.aspx and a literal Chinese msg. CancelModifyBtn_Click writes a fourth script that moves the current window to main.aspx. Every one of these is a string concatenated by hand inside Response.Write.

The real weakness is the success link. Its msg value contains non-ASCII text and is placed in the query string unescaped. The browser percent-encodes it on its own, usually as UTF-8. skip.aspx, however, probably reads Request.QueryString, which decodes with the application's request encoding. If those two differ, the message shown after login is garbled. The value is also unprotected against reserved characters. Take a wording such as "a&b". Under the current lines the link is "...&msg=a&b", so skip.aspx sees msg as "a" plus a stray key "b". A "+" would turn into a space, and a "#" would cut the query off entirely.

I want one helper that builds the skip.aspx link from its three values and encodes each of them. HttpUtility.UrlEncode with Request.ContentEncoding encodes in the same encoding the server most likely uses to decode query strings, so the round trip is symmetric. System.Web is already imported, so no new using is needed. With that helper, "a&b" becomes "msg=a%26b" and comes back as "a&b". The success message turns into percent escapes that decode back to exactly the same text.

The callers of the skip link must see no change in what they receive. The constant values "overdue", "null", "resetcipher" and "login.aspx" contain only characters that UrlEncode leaves alone. The overdue link stays byte for byte "skip.aspx?type=overdue&url=null&msg=null", and the resetcipher link differs only in the escaped message. The script shape also stays the same: a single-quoted location.href assignment on window.parent for skip.aspx, and on window for main.aspx. The Cancel comment says the frame is moved by script and not by Response.Redirect, and that remains true.

One alternative the code suggests is to wrap only the success message in an encoding call where it stands. That would fix today's message, but the next message added to this page would be written raw again. The overdue branch would also remain duplicated. Another alternative is Response.Redirect. But these scripts deliberately target the parent frame, which a server redirect cannot do, so script navigation has to stay.

The session check gets the same treatment. The condition moves into a single private method that both handlers call, so the two handlers cannot drift apart. The check itself does not change: both session keys must exist, exactly as now. The branches around it also stay as they are. A valid session on first GET still fills AdminNameTB from the session name. A failed lookup still only sets oldciphererror_lb.Visible and stores or logs nothing. The success path still rewrites the session name, stores the MD5 of the new cipher, and logs before navigating.

The helpers are private, so the partial class keeps its public shape. The protected control fields and event handlers that the markup binds to keep their names and signatures. Script writing is split into its own small method taking the window expression and the target. This lets the skip link and the main.aspx link share one place. The skip helper does the query encoding, and the script writer stays ignorant of query strings.

A test should pin down three things. First, the overdue link written from either handler is still exactly "skip.aspx?type=overdue&url=null&msg=null". Second, the success link's msg decodes, with the request encoding, back to the original Chinese sentence. Third, a message containing "&" or "+" survives as a single msg value. It is also worth checking that the Cancel button still writes a script that moves the current window, not the parent, to main.aspx.

@@ -22,7 +22,7 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (belriRen.renmevanData.sesExist("renmevan9x_a_type") && belriRen.renmevanData.sesExist("renmevan9x_a_name"))
+        if (isAdminSignedIn())
         {
             if (!IsPostBack)
             {
@@ -31,12 +31,12 @@
         }
         else
         {
-            Response.Write("<script>window.parent.location.href='skip.aspx?type=overdue&url=null&msg=null'</script>");
+            redirectParentToSkip("overdue", "null", "null");
         }
     }
     protected void SaveModifyBtn_Click(object sender, EventArgs e)
     {
-        if (belriRen.renmevanData.sesExist("renmevan9x_a_type") && belriRen.renmevanData.sesExist("renmevan9x_a_name"))
+        if (isAdminSignedIn())
         {
             // The old password is hashed with getMD5Encrypt before the lookup, so it is compared
             // in the same form as the new value stored below.
@@ -50,7 +50,7 @@
                 pririVex.adminDAL.updateCipherbyName(renmevanAdmin);
                 renmevanModel.log renmevanLog = new renmevanModel.log(belriRen.renmevanData.sesGetValue("renmevan9x_a_name"), System.DateTime.Now, Request.UserHostAddress, "管理员密码修改成功！");
                 pririVex.logDAL.make(renmevanLog);
-                Response.Write("<script>window.parent.location.href='skip.aspx?type=resetcipher&url=login.aspx&msg=密码修改成功，为了安全请重新登录。'</script>");
+                redirectParentToSkip("resetcipher", "login.aspx", "密码修改成功，为了安全请重新登录。");
             }
             else
             {
@@ -61,12 +61,35 @@
         }
         else
         {
-            Response.Write("<script>window.parent.location.href='skip.aspx?type=overdue&url=null&msg=null'</script>");
+            redirectParentToSkip("overdue", "null", "null");
         }
     }
     protected void CancelModifyBtn_Click(object sender, EventArgs e)
     {
         // Navigates the current frame to main.aspx by script instead of Response.Redirect.
-        Response.Write("<script>window.location.href='main.aspx'</script>");
+        writeScriptNavigation("window", "main.aspx");
+    }
+    // True when both session entries of a signed-in administrator exist.
+    private bool isAdminSignedIn()
+    {
+        return belriRen.renmevanData.sesExist("renmevan9x_a_type") && belriRen.renmevanData.sesExist("renmevan9x_a_name");
+    }
+    // Sends the parent frame through skip.aspx. Each query value is URL-encoded in the
+    // request's encoding, so skip.aspx reads back exactly the text given here.
+    private void redirectParentToSkip(string type, string url, string msg)
+    {
+        string target = "skip.aspx?type=" + encodeQueryValue(type)
+            + "&url=" + encodeQueryValue(url)
+            + "&msg=" + encodeQueryValue(msg);
+        writeScriptNavigation("window.parent", target);
+    }
+    private string encodeQueryValue(string value)
+    {
+        return HttpUtility.UrlEncode(value, Request.ContentEncoding);
+    }
+    // Writes a script that points the given window at target.
+    private void writeScriptNavigation(string window, string target)
+    {
+        Response.Write("<script>" + window + ".location.href='" + target + "'</script>");
     }
 }
